Pushing a multi-channel WAV into the test audio driver fails unless the request names a start sample. A caller who only wants the channels to play together, soon, has to read the engine position and guess a safe margin first. Such a request should be accepted without a start: every channel begins at the same sample, a short way ahead of the engine, and the reply's AtSample says which sample was used. If the engine has stopped by then, answer 409. Requests that name a start, and single-array pushes without one, must behave as they do now.

The audio push handler ends up with one or more arrays in data. When there is more than one and snapshot.GetLimit() has no value, it throws the error built by ParameterChecks.CreateError and nothing is played. The reason is sound: each array goes out in its own call inside the loop, and without a position the loop can only use ProcessBlock, which carries no start. Separate calls of that kind could be picked up in different engine buffers, so the channels could drift apart.

The requirement is therefore that the arrays share a start, which is not the same as requiring the caller to supply it. The server is better placed to choose one: BuildInfo gives it the engine position directly, while a remote caller has to ask, compute and send, with the engine moving all the while. Any margin the caller guesses has to cover a round trip as well as the loading of the file.

I considered dropping the check and letting several arrays fall through to ProcessBlock. That is the smallest change, but it gives up the alignment the check protects, and the fault would be intermittent. I also considered giving every push without a start an automatic one. That would change single-array pushes, which go through ProcessBlock today and report a null AtSample, and callers may rely on that. So a start is chosen only when data.Length is above 1 and none was given.

The start has to lie ahead of the engine, because all the ProcessBlockAt calls must be made before it is reached. A margin counted only in buffers is too thin on a small buffer: four buffers of 64 samples at 48000 Hz is 256 samples, little more than five milliseconds. A margin counted only in time can be shorter than a single large buffer. I take the larger of the two, four buffers or 50 milliseconds, and keep both numbers as named constants so they are easy to tune. These are judgement calls, not guarantees; a badly stalled request thread could still miss the start.

When the position is read matters as much as the margin. The info value the handler already holds supplies the sample rate to the WAV scaling, so it is older than the load itself. For a long file the engine could pass the whole margin while the data is being prepared. ChooseStartSample therefore calls BuildInfo again, and it runs after data is complete and just before the loop.

That second read opens one small window: the engine can stop during the load. BuildInfo then reports AudioEngineStarted as false with zero in its position fields, and the sum would be a plausible-looking start of sample 0. Answering 409 is more honest, and it is the status the processor lookup just above the new method already uses when it cannot supply a processor. The check sits inside the new method, so requests that bring their own start never meet it.

Take a two-channel WAV with no start, an engine at sample 96000, 48000 Hz and a buffer of 512. Today the handler throws and nothing is queued. With the new lines the buffer margin is 2048 and the time margin is 2400, so the larger wins and both arrays go to ProcessBlockAt with 98400, which is also the AtSample in the reply. With a buffer of 2048 the buffer margin becomes 8192, and the start is 104192.

Now take the same file with a start of 200000 in the request. The condition is false, startSample keeps 200000, both arrays are placed there and the reply says 200000, as at present. A single array without a start also skips the condition: startSample stays null, the loop takes the ProcessBlock branch, and AtSample stays null. For that to hold, the loop and the reply must read the same local instead of asking snapshot again, otherwise an automatic start would be used but never reported, or the other way round.

The reply still takes its SampleIndex from the earlier info, as it does now. After a slow load the distance between SampleIndex and AtSample can therefore exceed the margin. I leave that alone, since AtSample is the number a caller needs in order to line up a capture. Two such pushes in quick succession each get their own start and may overlap; how the driver treats overlapping blocks still has to be checked, and a caller who wants them back to back can go on naming the starts.

A test should pin down that a two-channel WAV without a start is accepted, that both channels begin at the same sample, and that the reported AtSample is that sample and lies beyond the reply's SampleIndex. It should also confirm that an explicit start comes back unchanged, that a single-array push without a start still reports no AtSample, and that an engine stopped during the load gives 409 and not a start near zero.

@@ -5,7 +5,8 @@
  * must run before requests are served: it starts listening under the page name and subscribes the
  * idle counter, and Unload reverses both. Handlers map ArgumentException to 404 and
  * InvalidOperationException to 409 through RunGuarded. UI actions are posted to the sync context,
- * so replies return before those actions run.
+ * so replies return before those actions run. Audio with several channels that is pushed without a
+ * start sample is placed a short way ahead of the engine position, so its channels stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
     /// </summary>
     readonly IdleCounter idleCounter = new IdleCounter();
     readonly RecordingGate recordingGate = new RecordingGate();
+    /// <summary>
+    /// Smallest lead, in engine buffers, of a start sample chosen by ChooseStartSample; it decides
+    /// the lead when buffers are large.
+    /// </summary>
+    const int AutoStartBuffers = 4;
+    /// <summary>
+    /// Smallest lead, in milliseconds, of a start sample chosen by ChooseStartSample; it decides
+    /// the lead when buffers are small.
+    /// </summary>
+    const int AutoStartMilliseconds = 50;
 
     public static DocumentController GetCurrent()
     {
@@ -357,12 +368,13 @@
             ? SignalSpec.ScaleChannels(SignalSpec.LoadAudioData(snapshot.GetOwner().GetSourcePath()), snapshot.GetOwner().GetAmplitude(), channels.Length, info.SampleRate)
             : new float[][] { snapshot.GetOwner().Render(info.SampleRate) };
 
-        if (data.Length > 1)
-        {
-            // Data with several channels needs an explicit start sample, so it cannot be queued
-            // without a position.
-            if (!snapshot.GetLimit().HasValue)
-                throw ParameterChecks.CreateError(StringDecoder.GetString(1409897165), StringDecoder.GetString(1409894808));
+        long? startSample = snapshot.GetLimit();
+        if (data.Length > 1 && !startSample.HasValue)
+        {
+            // Each array is handed over in its own call, so several arrays stay aligned only when
+            // they share a start sample; one is chosen here when the request names none. A single
+            // array is still queued without a position.
+            startSample = ChooseStartSample();
         }
 
         RunGuarded(() =>
@@ -373,10 +385,9 @@
                 // only to channels[i]; for two arrays and channels [0, 1], array 0 goes to index 0
                 // and array 1 to index 1.
                 var target = data.Length == 1 ? channels : new int[] { channels[i] };
-                var limit = snapshot.GetLimit();
-                if (limit.HasValue)
+                if (startSample.HasValue)
                 {
-                    processor.ProcessBlockAt(target, data[i], limit.GetValueOrDefault());
+                    processor.ProcessBlockAt(target, data[i], startSample.GetValueOrDefault());
                 }
                 else
                 {
@@ -385,8 +396,9 @@
             }
         });
 
-        // The sample count reported is the length of the first array.
-        return CreatePlaybackState(snapshot.GetValues(), snapshot.GetLimit(), data[0].Length, info);
+        // The sample count reported is the length of the first array. The start reported is the one
+        // used, whether requested or chosen here, and is null for a push without a position.
+        return CreatePlaybackState(snapshot.GetValues(), startSample, data[0].Length, info);
     }
 
     public PlaybackState LoadMediaTrack(object a, object b, object c)
@@ -616,6 +628,27 @@
         throw new HttpException(409, StringDecoder.GetString(1409894607) + reason + StringDecoder.GetString(1410061852));
     }
 
+    /// <summary>
+    /// Picks a common start for the arrays of one push: the current engine position plus the larger
+    /// of the two minimum leads.
+    /// </summary>
+    long ChooseStartSample()
+    {
+        // The position is read afresh, because loading and scaling a WAV can take long enough for
+        // the engine to run past a start based on an earlier reading.
+        var info = BuildInfo();
+        if (!info.AudioEngineStarted)
+        {
+            // A stopped engine reports zero in every position field, which would look like a valid
+            // start at sample 0.
+            throw new HttpException(409, "The audio engine stopped before a start sample could be chosen");
+        }
+
+        long bufferLead = AutoStartBuffers * (long)info.BufferSize;
+        long timeLead = (long)info.SampleRate * AutoStartMilliseconds / 1000;
+        return info.SampleIndex + Math.Max(bufferLead, timeLead);
+    }
+
     static PlaybackState CreatePlaybackState(int[] channels, long? atSample, int samples, AudioEngineStatus info)
     {
         return new PlaybackState
